Simple Depot can't be configured. The quick-stack key is fixed to N, the search radius to 10 units, and the rule that protects items in the top inventory row is hard-coded to exactly one row. Players who already use N for something else, who want a wider or narrower radius, or who keep tools and food in the second row as well, have to rebuild the plugin. They also can't turn quick stacking off without removing it. The key, the radius, the number of protected rows and an on/off switch should be settings in the plugin's normal BepInEx config file. The current behaviour should stay the default.

Today the behaviour of the plugin is fixed by three things in `Depot`. `Hotkey` is a public static field initialised to `KeyCode.N`. `Range` is a public static float initialised to 10f. Inside `QuickStackNearby` there is a literal `playerItem.m_gridPos.y == 0` check that skips the first grid row. The `Player_Update_Patch` postfix reads `Hotkey` on every frame, and `GetNearbyContainers` passes `Range` straight into `Physics.OverlapSphere`. Nothing ever assigns these fields after startup. So the only way a player can change them is to recompile, and the hard-coded row check cannot be changed at all.

The plugin class already derives from `BaseUnityPlugin`, which gives it a `Config` file under the plugin's GUID. BepInEx also ships `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>` in `BepInEx.Configuration`. That is the standard place for a plugin's settings. It needs no new dependency, only the namespace import. Using it means the settings show up where players already expect them. They also appear in configuration manager tools, which read the same entries.

I want four entries in one "General" section. "Enabled" is a bool that defaults to true. "Hotkey" is a `KeyCode` that defaults to N. "Range" is a float that defaults to 10. "ProtectedRows" is an int that defaults to 1. These defaults are chosen so that a fresh install behaves exactly as the current build does: N triggers, the radius is 10 units, and only row 0 is protected. Range is limited to 1 through 50, because a zero or huge overlap sphere is useless or costly. ProtectedRows is limited to 0 through 8. That is a generous upper bound, so I don't need to assume an inventory height here. A value of 0 means "protect nothing".

The important design question is where the values live at runtime. One option is to make `Depot` read `ConfigEntry` objects directly. But `Depot` is a static class with public static fields `Hotkey` and `Range`, and other code, tests in particular, may well set those fields. The test project holds a `SimpleDepot.SimpleDepot` instance, so it probably exercises the plugin and `Depot` together. So I keep the public static fields as the single source that the patch and the stacking code read. The plugin copies config values into them. The existing fields keep their names, types and default initialisers. I add two more fields next to them, `Enabled` and `ProtectedRows`, initialised to `true` and `1`. With that, `Depot` behaves as it does now even if the plugin never binds config.

The copying happens in one `ApplyConfig` method on the plugin. It writes all four values into `Depot`. `BindConfig` creates the entries, calls `ApplyConfig` once, and then subscribes a single `OnSettingChanged` handler to each entry's `SettingChanged` event. That way a change made while the game runs takes effect on the next key press. This covers a change from a configuration manager, or from anything else that sets `Value`. A restart is not needed. `Awake` calls `BindConfig` before `harmony.PatchAll()`. The reason is that the first `Player.Update` postfix can then never run with defaults that are about to be overwritten.

`OnDestroy` calls a matching `UnbindConfig` before `UnpatchSelf`. It detaches the handler from each entry, with a null check per entry in case `Awake` never ran or failed part way. Without this, a destroyed plugin instance would stay subscribed to entries that outlive it. A later setting change would then run `ApplyConfig` on a dead component.

In the patch, the new `Enabled` check goes right after the local-player check and before `Input.GetKeyDown(Hotkey)`. When quick stacking is switched off, the postfix returns early and does nothing else. That matches the intent "turn it off without removing the plugin". The chat and console checks keep their existing order after the key check.

In `QuickStackNearby`, `m_gridPos.y == 0` becomes `m_gridPos.y < ProtectedRows`. With the default of 1 this is the same predicate: `y < 1` is true only for `y == 0`, since grid positions are not negative. The comment above it says items in the first grid row are never moved. That would become false, so I rewrite it to say the top `ProtectedRows` rows are never moved, counted from y == 0. The other skips on that item are unchanged: null, a non-positive stack, and equipped items.

Two worked examples. First, take an item at `m_gridPos.y == 1` and a nearby chest that already holds the same type. Today it passes the row check and is moved. With `ProtectedRows` left at 1 it is still moved, since 1 < 1 is false. With `ProtectedRows` set to 2 it is skipped, and the count in "Quick stacked N items" no longer includes it. With `ProtectedRows` set to 0, an unequipped item at `y == 0` is no longer skipped and can be moved for the first time. Second, a player sets Range to 25. `ApplyConfig` writes 25 into `Depot.Range`, so `GetNearbyContainers` calls `OverlapSphere` with radius 25 instead of 10. A chest 15 units away, previously out of reach, now gets the access and in-use checks. If a value such as 100 lands in the config file, BepInEx clamps it to 50 through the acceptable range before `ApplyConfig` reads it.

I consider adding a modifier-key setting or a per-item blacklist. Both are real wishes, but they go beyond making the existing fixed values configurable, so I leave them out. The user-visible strings also stay as they are: "No nearby chests", "Nothing to quick stack" and the quick stacked count. So does the nearest-first ordering in `GetNearbyContainers`.

Compatibility for callers holds. One caller adds the plugin with `new GameObject().AddComponent<SimpleDepot.SimpleDepot>()`, which still runs `Awake`, and `Awake` now binds config first. The plugin class keeps its name and its parameterless construction. `Depot.Hotkey` and `Depot.Range` keep their names and types. A test that assigns `Depot.Range` after the plugin starts keeps its value, because `ApplyConfig` runs only at bind time and on `SettingChanged`. One caveat: `Config` in a test harness probably writes a .cfg under whatever paths the harness sets up. That should be checked, but it is ordinary BepInEx behaviour.

Editing the .cfg on disk while the game runs is probably not picked up automatically. BepInEx does not watch the file by default. I won't claim otherwise in the descriptions. Each description states only what the setting means. The "Range" description repeats the unit wording from the field's summary, which I update to say the value is normally set from the plugin config.

Tests should pin down a few things. Default config values produce the same `Depot` values as the field initialisers. Changing `hotkeyConfig.Value` or `rangeConfig.Value` raises `SettingChanged` and updates `Depot.Hotkey` or `Depot.Range`. Setting `ProtectedRows` to 0 lets an item in row 0 be quick stacked, and setting it to 2 keeps an item in row 1. Range values outside 1 to 50 are clamped. With `Enabled` false, a key press moves nothing and shows no message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,26 +13,107 @@
     {
         private readonly Harmony harmony = new Harmony("nb.zendalor.SimpleDepot");
 
+        private ConfigEntry<bool> enabledConfig;
+        private ConfigEntry<KeyCode> hotkeyConfig;
+        private ConfigEntry<float> rangeConfig;
+        private ConfigEntry<int> protectedRowsConfig;
+
         private void Awake()
         {
+            // Bind before patching, so the first Update already sees the configured values.
+            BindConfig();
             harmony.PatchAll();
             Logger.LogInfo("Simple Depot loaded.");
         }
 
         private void OnDestroy()
         {
+            UnbindConfig();
             // Removes only the patches made under this plugin's Harmony id.
             harmony?.UnpatchSelf();
         }
+
+        private void BindConfig()
+        {
+            enabledConfig = Config.Bind(
+                "General",
+                "Enabled",
+                true,
+                "Whether the quick stack hotkey does anything.");
+
+            hotkeyConfig = Config.Bind(
+                "General",
+                "Hotkey",
+                KeyCode.N,
+                "Key that quick stacks the player's inventory into nearby chests.");
+
+            rangeConfig = Config.Bind(
+                "General",
+                "Range",
+                10f,
+                new ConfigDescription(
+                    "Search radius in world units, around the player's position.",
+                    new AcceptableValueRange<float>(1f, 50f)));
+
+            protectedRowsConfig = Config.Bind(
+                "General",
+                "ProtectedRows",
+                1,
+                new ConfigDescription(
+                    "Number of inventory rows, counted from the top, whose items are never moved.",
+                    new AcceptableValueRange<int>(0, 8)));
+
+            ApplyConfig();
+
+            // Settings changed while the game runs take effect on the next key press.
+            enabledConfig.SettingChanged += OnSettingChanged;
+            hotkeyConfig.SettingChanged += OnSettingChanged;
+            rangeConfig.SettingChanged += OnSettingChanged;
+            protectedRowsConfig.SettingChanged += OnSettingChanged;
+        }
+
+        private void UnbindConfig()
+        {
+            if (enabledConfig != null) enabledConfig.SettingChanged -= OnSettingChanged;
+            if (hotkeyConfig != null) hotkeyConfig.SettingChanged -= OnSettingChanged;
+            if (rangeConfig != null) rangeConfig.SettingChanged -= OnSettingChanged;
+            if (protectedRowsConfig != null) protectedRowsConfig.SettingChanged -= OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            ApplyConfig();
+        }
+
+        private void ApplyConfig()
+        {
+            Depot.Enabled = enabledConfig.Value;
+            Depot.Hotkey = hotkeyConfig.Value;
+            Depot.Range = rangeConfig.Value;
+            Depot.ProtectedRows = protectedRowsConfig.Value;
+        }
     }
 
     public static class Depot
     {
+        /// <summary>
+        /// When false, the hotkey is ignored. Normally set from the plugin config.
+        /// </summary>
+        public static bool Enabled = true;
+        /// <summary>
+        /// Key that triggers quick stacking. Normally set from the plugin config.
+        /// </summary>
         public static KeyCode Hotkey = KeyCode.N;
         /// <summary>
-        /// Search radius in world units, around the player's position.
+        /// Search radius in world units, around the player's position. Normally set from the
+        /// plugin config.
         /// </summary>
         public static float Range = 10f;
+        /// <summary>
+        /// Number of inventory rows, counted from the top (y == 0), whose items are never moved.
+        /// Normally set from the plugin config.
+        /// </summary>
+        public static int ProtectedRows = 1;
 
         private delegate bool ContainerCheckAccessDelegate(Container instance, long playerID);
         private delegate void ContainerSaveDelegate(Container instance);
@@ -70,6 +152,10 @@
                 {
                     return;
                 }
+                if (!Enabled)
+                {
+                    return;
+                }
                 if (!Input.GetKeyDown(Hotkey))
                 {
                     return;
@@ -112,8 +198,9 @@
                 if (playerItem == null) continue;
                 if (playerItem.m_stack <= 0) continue;
                 if (playerItem.m_equipped) continue;
-                // Items in the first grid row (y == 0) are never moved, whatever their type.
-                if (playerItem.m_gridPos.y == 0) continue;
+                // Items in the top ProtectedRows grid rows (counted from y == 0) are never moved,
+                // whatever their type.
+                if (playerItem.m_gridPos.y < ProtectedRows) continue;
 
                 var containersWithMatchingItem = nearbyContainers
                     .Where(container => ContainerContainsItem(container, playerItem))
